Five public methods in the PKCS#11 helper each repeat the same steps by hand: open a session logged in as the user with the given PIN, do their work, log out, and let the using block close the session. The copies differ only in the work in the middle, so any future change to how a user session is handled has to be made five times. Each operation should state only its own token work, with the user-session steps written once. Callers must see the same results, return codes and exceptions as today.

Five methods share one shape: CheckUserPin, ResetUserPin, GeneratePkcs10, RemoveOldKeys and RemoveOldCert. Each opens a session with TokenConnector.GetInstance().OpenUserSession and the caller's PIN inside a using statement, does something with the session, calls session.Logout() as its last step, and leaves the close to Dispose. The only real difference between them is the middle. CheckUserPin does nothing there, ResetUserPin calls SetPin, GeneratePkcs10 finds the private key and signs the request, RemoveOldKeys destroys the key pair, and RemoveOldCert destroys the matching certificate objects.

Because the steps are written out five times, the rule about what happens to a user session is scattered. The rule is this: log out after successful work, and on failure just close the session. A reader has to check each copy to be sure they agree. Someone adding a sixth operation will copy one of them, and anyone changing how user sessions are handled must find every copy. The steps that belong to each method are mixed in with the steps that belong to every method.

I want one private helper that takes the PIN and the work to run. It opens the user session, runs the work, calls Logout, and returns whatever the work produced. The private members here use a leading underscore, as _pinErrorCode does, so I name it _withUserSession to match. Its doc comment will say plainly that a throwing piece of work only closes the session and does not log out, because that is what every copy does now.

Some of the work returns a value and some does not, so there are two forms. The generic one takes a Func<ISession, T> and returns T. The void one takes an Action<ISession> and calls the generic form with object as T and a wrapper that returns null, so the session handling exists in one body only. GeneratePkcs10 returns a byte array, so it uses the generic form. The other four use the Action form.

I also considered a single helper that always takes a Func. Then CheckUserPin, ResetUserPin, RemoveOldKeys and RemoveOldCert would each need a dummy return value in their lambda, which adds noise at the very places I am trying to simplify.

I considered moving the steps into TokenConnector, next to OpenUserSession. That would also touch TokenKeyUtil and TokenCertificateUtil, which call into this class with sessions they manage themselves. This change should stay within this class.

I also left UnlockPin out on purpose. It opens its session with OpenSession(true) and logs in as SO, with a fallback that logs out a user who is still logged in. That is not the user-session pattern, and forcing it through the helper would take extra parameters for no gain.

Overload resolution needs a check, since both forms share a name. In CheckUserPin the lambda is an empty block, and in RemoveOldCert the block has no return statement. A lambda like that gives no return type to infer T from, so the generic candidate drops out and the Action form is chosen. ResetUserPin and RemoveOldKeys pass expression lambdas whose bodies call SetPin and DestroyKeyPair, both of which return void. Those cannot convert to a Func, so the Action form is chosen again. GeneratePkcs10's lambda returns the byte array from SignPkcs10, which makes T byte[]. That lambda cannot convert to an Action, because it returns a value.

GeneratePkcs10 needs the closest look, because it can throw in the middle. Today, if FindKeys finds no private key for the certificate's public key, it throws "Private key of the certificate not found on the token" inside the using block. Logout is skipped and Dispose closes the session. With the helper, the same throw happens inside the lambda. The helper never reaches its Logout line and its own using block disposes the session, so the message, the exception type and the missing logout all stay as they are. GetRsaPublicKey still runs before any session is opened, so a non-RSA certificate still raises NotSupportedException without touching the token.

The error codes of CheckUserPin and ResetUserPin must not change. Both still wrap the call in their own try/catch and send any exception to _pinErrorCode. Take CheckUserPin("wrong") against a token that rejects it. OpenUserSession probably throws a Pkcs11Exception with CKR_PIN_INCORRECT while logging in. Today that escapes the using statement and the method returns -2. With the helper, the exception comes from the same OpenUserSession call, now inside _withUserSession, and still passes through the same catch to give -2. A locked PIN still gives -3, and anything else still gives -1. The existing test expects ResetUserPin("00000000", "22222222") to return -2, and nothing in that path changes.

For a valid call such as RemoveOldCert with the user PIN and a stored certificate, the work is the same as before. It builds the CKA_CLASS and CKA_VALUE template, runs FindAllObjects, destroys each handle, and then logs out. The only difference is that the Logout call now lives in the helper.

The certificate-pane flow that calls GeneratePkcs10 and then RemoveOldKeys and RemoveOldCert runs through three separate sessions, as it does today. The helper opens a fresh session on every call and never shares one.

No public signature changes. CheckUserPin, ResetUserPin, UnlockPin, GeneratePkcs10, RemoveOldKeys and RemoveOldCert keep their parameters and return types. The internal helpers FindKeys, DestroyKeyPair, SignPkcs10 and GetRsaPublicKey keep theirs, so TokenKeyUtil, TokenCertificateUtil and the tests compile unchanged. Func and Action come from System, which is already imported, so no new using directive is needed.

The existing tests should already pin down the behaviour. They cover CSR generation from a certificate, old-key and old-certificate removal, and the wrong-PIN code of ResetUserPin. One more case worth adding is GeneratePkcs10 on a certificate whose key pair has been removed from the token. It should still throw the not-found exception, and a later CheckUserPin with the right PIN should still return 0. That shows the abandoned session was closed and did not leave the token in a state that breaks the next login.

@@ -38,10 +38,7 @@
         {
             try
             {
-                using (ISession session = TokenConnector.GetInstance().OpenUserSession(pin))
-                {
-                    session.Logout();
-                }
+                _withUserSession(pin, session => { });
                 return 0;
             }
             catch (Exception e)
@@ -57,11 +54,7 @@
         {
             try
             {
-                using (ISession session = TokenConnector.GetInstance().OpenUserSession(currentPin))
-                {
-                    session.SetPin(currentPin, newPin);
-                    session.Logout();
-                }
+                _withUserSession(currentPin, session => session.SetPin(currentPin, newPin));
                 return 0;
             }
             catch (Exception e)
@@ -82,6 +75,29 @@
         }
 
         /// <summary>
+        /// Opens a session logged in as the user with pin on the program's token, runs work in it
+        /// and logs out again; when work throws, the session is only closed.
+        /// </summary>
+        private static T _withUserSession<T>(string pin, Func<ISession, T> work)
+        {
+            using (ISession session = TokenConnector.GetInstance().OpenUserSession(pin))
+            {
+                T result = work(session);
+                session.Logout();
+                return result;
+            }
+        }
+
+        private static void _withUserSession(string pin, Action<ISession> work)
+        {
+            _withUserSession<object>(pin, session =>
+            {
+                work(session);
+                return null;
+            });
+        }
+
+        /// <summary>
         /// Logs in as SO and sets the user PIN to the DEFAULT_USER_PIN setting, handed back in
         /// defaultPin. When a session left open is still logged in as the user, the user is logged
         /// out first, so the SO PIN is still checked. Throws when it can't.
@@ -112,17 +128,15 @@
         public static byte[] GeneratePkcs10(string pin, string subject, string hashName, byte[] oldCertRaw)
         {
             RsaKeyParameters publicKey = GetRsaPublicKey(oldCertRaw);
-            using (ISession session = TokenConnector.GetInstance().OpenUserSession(pin))
+            return _withUserSession(pin, session =>
             {
                 IObjectHandle privateKey = FindKeys(session, CKO.CKO_PRIVATE_KEY, publicKey).FirstOrDefault();
                 if (privateKey == null)
                 {
                     throw new Exception("Private key of the certificate not found on the token");
                 }
-                byte[] csr = SignPkcs10(session, privateKey, subject, publicKey, hashName);
-                session.Logout();
-                return csr;
-            }
+                return SignPkcs10(session, privateKey, subject, publicKey, hashName);
+            });
         }
 
         /// <summary>
@@ -145,16 +159,12 @@
         public static void RemoveOldKeys(string pin, X509Certificate2 cert)
         {
             RsaKeyParameters publicKey = GetRsaPublicKey(cert.RawData);
-            using (ISession session = TokenConnector.GetInstance().OpenUserSession(pin))
-            {
-                DestroyKeyPair(session, publicKey);
-                session.Logout();
-            }
+            _withUserSession(pin, session => DestroyKeyPair(session, publicKey));
         }
 
         public static void RemoveOldCert(string pin, X509Certificate2 cert)
         {
-            using (ISession session = TokenConnector.GetInstance().OpenUserSession(pin))
+            _withUserSession(pin, session =>
             {
                 var template = new List<IObjectAttribute>
                 {
@@ -165,8 +175,7 @@
                 {
                     session.DestroyObject(handle);
                 }
-                session.Logout();
-            }
+            });
         }
 
         /// <summary>
